A failed reload of a channel's EC mappings leaves the mapping cache in a broken state. Today the channel's existing mappings are thrown away before the new configuration has been read. If reading then fails, because of an unknown OutputKind or ExpressionType or a missing Channel element, the channel stays registered with some entities filled and others missing. Later lookups for the missing entities fail with a bare dictionary error instead of a clear message, and the previous working mappings are lost. A load should either succeed completely or leave the cache exactly as it was.

AddOrUpdateChannel mutates the cache in place from its first line. For an unknown channel it inserts an empty inner dictionary into channelDictionary right away. For a known channel it calls Clear on the existing inner dictionary. Only after that does it look up the Channel element and walk the ECEntity values. For each entity it adds an empty list to the stored dictionary and then fills that list directly. So every step of parsing writes straight into the live cache.

The file already admits the consequence in its own comment: an unrecognised value aborts the load, and the lists filled before the failure stay in the channel. I think that is a bug, not just a quirk. Two things go wrong once the ConnectorBaseException for an unknown OutputKind or ExpressionType is thrown.

First, isChannelInitialized only checks whether channelDictionary contains the channel name. After a failed load the channel is present, so the guard in getCloneOfECMappings passes. But the inner dictionary holds keys only for the entities processed before the throw. Asking for any later entity then fails with a KeyNotFoundException from the dictionary indexer. The intended "ECMappings not initialized" message never appears, and GetChannels reports the channel as if it were usable.

Second, on an update of an existing channel, the Clear has already destroyed the previous good mappings. A single bad row in a new configuration document therefore swaps working mappings for a partial set. The same applies when the document has no Channel element with the right name. The channel entry is created or cleared first, and then the XPath call on the null element throws.

Here is a concrete case. A channel is loaded successfully, and the loaded mappings are correct. A second document arrives in which the first ECEntity processed has valid mappings, but the second has a Mapping whose OutputKind is misspelled. Under the present lines, the stored dictionary ends up holding the first entity's new list and an empty list for the second. Every remaining entity has no key at all, and the exception propagates. A later GetMappings call for one of the remaining entities throws KeyNotFoundException. Under the new lines the same ConnectorBaseException propagates with the same text, but channelDictionary still maps the channel to the earlier, complete dictionary. GetMappings keeps returning clones of the old mappings.

The fix is to build the whole inner dictionary in a local variable and attach it to channelDictionary only after every entity has been read, with a single indexer assignment. Each entity's list is also built locally and added to that local dictionary once its mappings are complete. Nothing touches the cache until the end, so any exception leaves it untouched. An existing channel keeps its previous mappings, and a new channel is simply not registered.

I considered a try/catch that restores a saved copy or removes the half-built channel on failure. That keeps the in-place mutation and bolts undo logic onto it. It is easy to get wrong, for example by restoring after Clear has already emptied the shared inner dictionary. Building first and publishing last needs no cleanup path at all.

I also considered keeping the Clear-and-refill approach while validating all rows in a first pass. That would parse the XML twice and still leave the missing-Channel case writing to the cache early.

With this approach the ContainsKey/Add/Clear branch goes away entirely. The indexer assignment covers both the new-channel and the existing-channel case. The comment explaining why clearing is required becomes obsolete and goes too, because Dictionary.Add now always works on a fresh local dictionary. The comment about lists staying in the channel after a failure becomes false and must say instead that nothing is stored. The comment about the Channel element being required still holds, since the XPath call on a null element still throws. That exception type does not change, because it is the same call; only its effect on the cache does.

Order and visible results stay as they are for successful loads. Entities are still visited in Enum.GetValues order, and mappings are still appended in document order. ECEntity.None still gets no list, so asking for None still throws KeyNotFoundException as the getCloneOfECMappings comment says. Channel keys in GetChannels keep their insertion order: the indexer adds a new key at the end and leaves an existing key where it is. The caching code that calls Clear and then AddOrUpdateChannel for each channel still behaves the same when every document is valid.

One behaviour changes visibly, and it is the intended one. After a failed load, a previously unknown channel no longer appears in GetChannels. GetMappings for it now fails with the "not initialized" ConnectorBaseException rather than a KeyNotFoundException. The code is not made thread-safe here. The single assignment does narrow the window in which a partially built channel is visible, but I make no promise beyond the single-threaded guarantee.

Tests should pin down four things. Loading a valid document and then one with a bad OutputKind leaves GetMappings returning the first document's mappings for every entity. The same holds for a bad ExpressionType. Loading a bad document for a new channel leaves GetChannels without that channel and makes GetMappings throw ConnectorBaseException. Loading a document that lacks the named Channel element leaves an existing channel's mappings intact. A test should also confirm that a successful reload fully replaces the old mappings rather than merging with them.

@@ -15,27 +15,20 @@
 
         public void AddOrUpdateChannel(string channelName, XDocument ecConfigurationDocument)
         {
-            if (!channelDictionary.ContainsKey(channelName))
-            {
-                channelDictionary.Add(channelName, new Dictionary<ECEntity, List<ECMapping>>());
-            }
-            else
-            {
-                // Clearing before refilling is required. Otherwise Dictionary.Add below would
-                // throw on entities already present.
-                channelDictionary[channelName].Clear();
-            }
             // The document must contain a Channel whose name attribute equals channelName.
             // Otherwise this is null and the XPath call below throws.
             XElement thisChannelElement = ecConfigurationDocument.XPathSelectElements("/Response/Result/Channel").FirstOrDefault(c => (string)c.Attribute("name") == channelName);
-            var listDict = channelDictionary[channelName];
+            // Mappings are collected into a fresh dictionary and only stored once every entity has
+            // been read. A failure part way through leaves the cache exactly as it was: an existing
+            // channel keeps its previous mappings and a new channel is not registered at all.
+            var listDict = new Dictionary<ECEntity, List<ECMapping>>();
             foreach (var entity in Enum.GetValues(typeof(ECEntity)).Cast<ECEntity>())
             {
                 // Every entity except None gets a list, even an empty one, so lookups by entity
                 // always find a key.
                 if (entity != ECEntity.None)
                 {
-                    listDict.Add(entity, new List<ECMapping>());
+                    var list = new List<ECMapping>();
                     // The XPath step is the enum member name, so configuration element names must
                     // match ECEntity names exactly.
                     var mappingElements = thisChannelElement.XPathSelectElements($"{entity}/Mappings/Mapping");
@@ -50,8 +43,8 @@
                         // A missing or unparseable Type falls back to String.
                         ECTypeSimplified typeSimplified = ECTypeConversions.GetECTypeSimplified(XmlUtil.GetChildAsStringDefault(mappingElement, "Type", string.Empty), ECTypeSimplified.String);
                         string eCommerceHelp = XmlUtil.GetChildAsStringDefault(mappingElement, "ECommerceHelp", string.Empty);
-                        // An unrecognised value aborts the load. Lists filled before the failure
-                        // stay in the channel.
+                        // An unrecognised value aborts the load before anything is stored, so the
+                        // channel keeps whatever mappings it had before this call.
                         if (outputKind == ECOutputKind.None)
                         {
                             throw new ConnectorBaseException("Outputkind '" + outputKindString + "' not recognized during initialization of ECMappings");
@@ -61,11 +54,14 @@
                             throw new ConnectorBaseException("ExpressionType '" + expressionTypeString + "' not recognized during initialization of ECMappings");
                         }
 
-                        List<ECMapping> list = listDict[entity];
                         list.Add(new ECMapping(entity, from, to, outputKind, expressionType, typeSimplified, eCommerceHelp));
                     }
+                    listDict.Add(entity, list);
                 }
             }
+            // Replacing the entry in one assignment means a channel is only ever present with a
+            // complete list for every entity. This covers both new and existing channels.
+            channelDictionary[channelName] = listDict;
         }
 
         public List<string> GetChannels()
